The destroyer component only reacts to contact through solid collisions. If either object uses a trigger collider, which is common for pickups, projectiles and kill zones, it never destroys itself or its parent on touching scenery or an obstacle. We want contact destruction to work the same way whether the touch comes from a collision or from a trigger. Its current rules must stay as they are: the tag must match, and only the configured object, this one or its parent, is removed. The timed mode and the existing collision behaviour must keep working unchanged.

Today the component has two modes selected by `forma`. In `POR_TEMPO`, `Update` calls `destroirObj` every frame. Once `Time.time` reaches `tmp`, it destroys either this object or its parent, depending on `destroirEste` and `destroirPai`. In `POR_CONTATO`, the only entry point is `OnCollisionEnter2D`, which hands the `Collision2D` to `destroirContato`. That method checks whether the other object carries the "cenario" or "obstaculo" tag and whether `tag` is set to the matching enum value. If both hold, it destroys this object or its parent.

The gap is that Unity reports trigger overlaps through `OnTriggerEnter2D`, not `OnCollisionEnter2D`. When either collider is marked as a trigger, no collision message is sent. The component then sits on the object and does nothing on contact. Nothing in the current lines hints that contact means "solid collision only", and the enum is simply called `POR_CONTATO`. I read this as a missing case, not a deliberate restriction.

The contact logic itself is also awkward. `destroirContato` has two nearly identical branches, one per tag, and each repeats the same destroy-this-or-parent block. The timed path in `destroirObj` repeats that block a third time, with `Time.time >= this.tmp` folded into each condition. Adding trigger support directly would mean either a fourth copy of the logic or a second method that takes a `Collider2D`. Both make the file worse. So I want to restructure the contact path before wiring in the new message.

My plan has three parts. First, the destroy-this-or-parent decision moves into one private helper, used by both the timed and the contact path. It keeps the existing `if destroirEste ... else if destroirPai` order, so the documented rule still holds: with both flags set, only this object goes. Second, the tag test becomes a small helper that switches on `tag` and calls `CompareTag` with "cenario" or "obstaculo"; `NONE` returns false. Third, `destroirContato` takes a `GameObject` instead of a `Collision2D`. It returns early unless `forma` is `POR_CONTATO` and otherwise calls the destroy helper when the tag matches. Then `OnCollisionEnter2D` passes `col.gameObject`, and a new `OnTriggerEnter2D(Collider2D col)` passes `col.gameObject` too. In both Unity callbacks that is the other object, which is what the tag check needs.

An alternative the code suggests is to keep `destroirContato(Collision2D)` and add a parallel `destroirTrigger(Collider2D)`. I reject it because it doubles the duplication I just described. Another option is to let `TAG.NONE` mean "any contact". That would quietly change behaviour for anyone who has a `POR_CONTATO` component with `NONE` today, which currently never fires, so I leave `NONE` as never matching.

For the timed path I have to make sure the rewrite is exactly equivalent. The old code destroys this object when `destroirEste && Time.time >= tmp`, otherwise the parent when `destroirPai && Time.time >= tmp`. The new form checks `Time.time >= this.tmp` once, then calls the helper, which tests `destroirEste` before `destroirPai`. The outcome is the same in every combination of flags, including both false, where nothing happens. Take a component configured like the "TEMPO_FUTURO" case, with `destroirEste` true and `tmp` set to `Time.time + 0.5f` at creation. It survives frames before that moment and is destroyed on the first frame at or after it, old and new alike. The misleading comment "atraves do seu tempo em segundos" suggests a duration, while `tmp` is really compared with the absolute clock. I reword it to speak of the time being reached rather than counted. The absolute semantics stay, because callers compute `Time.time + 0.5f` themselves.

Now two contact examples. A bullet has `POR_CONTATO`, `TAG.CENARIO` and `destroirEste` true, like the one the scene setup creates, and hits a solid wall tagged "cenario". Today `OnCollisionEnter2D` fires, the first branch matches and the bullet is destroyed. With the new lines, `tagCorresponde` returns true for `CENARIO` plus "cenario", and the helper destroys the bullet. Same result. If the same bullet instead overlaps a trigger volume tagged "cenario", the current code never runs and the bullet flies on. The new `OnTriggerEnter2D` routes it through the same check and destroys it. A component set to `OBSTACULO` that touches a "cenario" object still does nothing in either callback, because the switch only compares against "obstaculo" for that value.

Some edge cases stay as they were. With `destroirPai` set and no parent, `this.transform.parent` is null and the destroy throws, both before and after; I am not touching that here. The `tag` field shadows the inherited `Component.tag`. I keep referring to the enum field exactly as the current code does, so the switch reads the enum, not the object's own string tag. In one physics step an object might receive both a collision and a trigger message from different colliders. `Destroy` on an object already scheduled for destruction is harmless in Unity, so I add no extra guard.

The public surface stays compatible. The enums, the public fields and `OnCollisionEnter2D(Collision2D)` keep their names and signatures. The tests and the scene code only set fields and add the component, so they compile and behave as before. The parameter type of `destroirContato` changes, but that method is private and probably not called from anywhere else. The class summary gets a sentence saying that contact covers triggers too, and the note about both flags moves onto the new helper, where the else branch now lives.

For tests, I would pin down four things. A `POR_CONTATO` object with each tag is destroyed when it enters a trigger tagged the same way, and its parent is destroyed when `destroirPai` is the flag. Mismatched tags and `TAG.NONE` destroy nothing through either callback. The existing collision cases (obstacle/this, obstacle/parent, scenery/parent) still pass. The three timed cases, including the one scheduled half a second ahead, behave exactly as before.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Destroys this object or its parent either on a timed check or on contact with a tagged object.
+/// Contact counts both for solid collisions and for trigger colliders.
 /// </summary>
 public class destroir : MonoBehaviour
 {
@@ -39,55 +40,69 @@
         //caso seja por tempo
         if (forma == destroir.FORMA.POR_TEMPO)
         {
-            //destruir esse objeto atraves do seu tempo em segundos
-            if (this.destroirEste == true && Time.time >= this.tmp)
+            //destruir esse objeto ou o pai quando o tempo tmp for atingido
+            if (Time.time >= this.tmp)
             {
-                Destroy(this.gameObject);
+                executarDestruicao();
             }
-            else if (this.destroirPai == true && Time.time >= this.tmp)
-            {
-                Destroy(this.transform.parent.gameObject);
-            }
+        }
+    }
+
+    /// <summary>
+    /// Shared by collisions and triggers: reacts only when the touched object has the chosen tag.
+    /// </summary>
+    private void destroirContato(GameObject outro)
+    {
+        //caso seja por contato
+        if (forma != destroir.FORMA.POR_CONTATO)
+        {
+            return;
+        }
+
+        //destruir esse objeto ou o pai ao encostar no cenario ou em um obstaculo
+        if (tagCorresponde(outro))
+        {
+            executarDestruicao();
+        }
+    }
+
+    //verifica se o objeto tocado tem a tag escolhida
+    private bool tagCorresponde(GameObject outro)
+    {
+        switch (tag)
+        {
+            case destroir.TAG.CENARIO:
+                return outro.CompareTag("cenario");
+            case destroir.TAG.OBSTACULO:
+                return outro.CompareTag("obstaculo");
+            default:
+                return false;
         }
     }
 
     /// <summary>
     /// When both flags are set, only this object is destroyed because of the else branch.
     /// </summary>
-    private void destroirContato(Collision2D col)
+    private void executarDestruicao()
     {
-        //caso seja por contato
-        if (forma == destroir.FORMA.POR_CONTATO && col.gameObject.CompareTag("cenario") 
-            && tag == destroir.TAG.CENARIO)
+        if (this.destroirEste == true)
         {
-            //destruir esse objeto ou o pai ao encostar no cenario
-            if (this.destroirEste == true)
-            {
-                Destroy(this.gameObject);
-            }
-            else if (this.destroirPai == true)
-            {
-                Destroy(this.transform.parent.gameObject);
-            }
+            Destroy(this.gameObject);
         }
-        else if (forma == destroir.FORMA.POR_CONTATO && col.gameObject.CompareTag("obstaculo")
-            && tag == destroir.TAG.OBSTACULO)
+        else if (this.destroirPai == true)
         {
-            //destruir esse objeto ou o pai ao encostar em um obstaculo
-            if (this.destroirEste == true)
-            {
-                Destroy(this.gameObject);
-            }
-            else if (this.destroirPai == true)
-            {
-                Destroy(this.transform.parent.gameObject);
-            }
+            Destroy(this.transform.parent.gameObject);
         }
     }
 
 
     public void OnCollisionEnter2D(Collision2D col)
     {
-        destroirContato(col);
+        destroirContato(col.gameObject);
+    }
+
+    public void OnTriggerEnter2D(Collider2D col)
+    {
+        destroirContato(col.gameObject);
     }
 }
